Group members in the output target tree only ever go one level deep. When a group contains another group, the inner group appears under the outer one with no members of its own, so the operator cannot see or pick the speakers it really covers. Both the speaker setup page and the dispatch view build their target trees this way. Groups should show their members to any depth. A group that names itself, or names a group that already contains it, must not hang the client. Such a repeated member should simply be left out at that point.

Output targets are stored as a flat list of OutputTargetItem. A group names its members only by Id in its Children list. The helper turns that list into a tree of OutputTargetModel for binding. CreateTargetList makes every item a top-level model through CreateNew(targetList, target). That overload resolves the item's Children through CreateChildrenTargetList, and each member it finds is built with CreateNewWithoutChildren. The file's header comment says this outright: nesting goes only one level deep.

That limit matters for groups of groups. Take the flat list [speaker "1" with Children [], group "H" with Children ["1"], group "G" with Children ["H"]]. Today the result has three top-level models. Under G sits a single model for H, built without children, so H's Children stays at whatever default OutputTargetModel gives it. The tree under G ends at H and never shows speaker 1. An operator looking at G cannot tell which speakers it reaches. The only way to see them is to find H again at the top level.

What I want is for each resolved member to be built the same way as a top-level item, with its own members resolved in turn. The obvious way is to have CreateChildrenTargetList call CreateNew(targetList, item) instead of CreateNewWithoutChildren, which makes the recursion mutual. On its own that is unsafe. The stored data may hold a group whose Children names its own Id, or two groups that name each other. The one-level limit happens to protect against that today, and with plain recursion such data would overflow the stack the moment either view opens.

So the recursion needs to know which Ids lie on the current path from the top-level item down. I carry a HashSet<string> of those Ids through two private overloads, CreateNew(targetList, target, path) and CreateChildrenTargetList(targetList, children, path). The public CreateNew(targetList, target) seeds the set with the target's own Id and delegates. Before resolving a child Id, the loop checks whether the Id is already on the path and skips it if so. Otherwise it adds the Id, builds the child with the same recursive overload, and removes the Id again when the child is done. Because of that removal the set holds the current path, not everything seen so far. A speaker that appears under two sibling groups is still shown under both, and only a real cycle is cut.

I considered two other approaches. One is a fixed maximum depth, but any number would be arbitrary. It would still hide members of legitimately deep groups and would still expand a cycle to that depth, repeating the same groups. The other is one shared model per Id, so the tree becomes a graph with shared nodes. That would also change how checking behaves, because ticking one copy would tick the others, and the comment in CreateTargetList describes separate copies as the current behaviour. That is a different decision from the depth problem, so I leave the copies separate.

When a child Id is on the path, I skip it instead of showing it without children. Skipping matches how the loop already treats an Id with no match. Showing a group under itself again, even without members, would only confuse the operator. Here is a cycle example: group "A" with Children ["B"] and group "B" with Children ["A"]. Today the top-level A shows B with no children, and the top-level B shows A with no children. With the path check, the top-level A starts with path {A}. B is not on it, so B is added and resolved. B's child A is on the path and is skipped, which gives A → B with B's member list empty. The top-level B mirrors this as B → A. A group "C" with Children ["C"] currently shows C under itself. Afterwards it shows an empty member list, which is what the task asks for.

For the first example, G now starts with path {G}. H is resolved with path {G, H}, and speaker 1 is resolved under H with path {G, H, 1}. Speaker 1's own Children list is empty, so its model gets an empty collection. The top-level model for G therefore reads G → H → 1, and the top-level H still reads H → 1.

This also changes something callers can notice. Nested models used to come from CreateNewWithoutChildren, so their Children stayed at the model's default. Now every nested model gets a real ObservableCollection, empty for plain speakers, the same as top-level models. That should make templates more uniform. I should still check that no view relies on nested Children being unset to hide an expander, though that seems unlikely.

No new exception appears. Every item that can be reached as a child is also in the flat list, so CreateTargetList already builds it at top level and already reads its Children.Count. If some item's Children were null, the existing code would already throw on that item. The recursion reads the same lists and no others.

CreateChildrenTargetList(targetList, children) is public, so I keep its signature. It now delegates to the path-carrying overload with an empty set. A direct caller then also gets full depth. The difference from the seeded entry point is that the parent whose children these are is not on the path, so a child naming that parent is expanded once before the cycle is cut. I note this in its summary. CreateNewWithoutChildren stays public and unchanged, since other code may call it for a flat model. It is no longer used inside the helper, and I give it a short summary to say so.

The repeated-Id behaviour stays as it is. FirstOrDefault still takes the first item with a matching Id. The path is keyed by the Id being looked up, which matches the Id of the item found because the match is `x.Id == id`. If a Children list names the same member twice, the member still appears twice, because the Id is removed from the path after the first copy is built.

Cost grows with the shape of the data. A diamond, where two groups share a subgroup, expands the subgroup under each. That is the intended separate-copy behaviour, and speaker group lists are small, so I accept it.

Three comments need updating. The header's sentence about building children without children of their own and one-level nesting is now false. The CreateTargetList example should show a group inside a group. The comment in the child loop should mention the cycle skip next to the existing note on unmatched Ids.

A test should cover a few cases. The three-level G → H → 1 list should yield G's child H with speaker 1 beneath it. The A/B cycle should yield A → B with an empty Children collection, and B → A likewise. A self-referencing group should get an empty Children collection. A speaker listed under two sibling groups should appear under both. Top-level count and order should still equal the flat list. An unmatched Id should still be dropped.

@@ -3,8 +3,10 @@
  * starting false. The CreateNew overloads each map one source type, and the list builders apply
  * them across collections. Output targets arrive as a flat list in which an item names its
  * children by Id; CreateTargetList turns every item into a top-level model and resolves children
- * by looking them up in that same list, building them without children of their own, so nesting
- * goes only one level deep.
+ * by looking them up in that same list. Children are resolved to full depth, so a group inside a
+ * group keeps its own members. An Id that is already on the path from the top-level item down to
+ * the current one is skipped, so a group that names itself, or names a group that contains it,
+ * ends there instead of recursing forever.
  */
 using AICameraClient.Model;
 using AICameraCommon;
@@ -96,8 +98,20 @@
 
         /// <summary>
         /// targetList is the whole flat list, used only to resolve the Ids in target.Children.
+        /// Children are resolved to full depth; target itself starts the path, so a member that
+        /// names target again is skipped.
         /// </summary>
         public static OutputTargetModel CreateNew(List<OutputTargetItem> targetList, OutputTargetItem target)
+        {
+            var path = new HashSet<string> { target.Id };
+            return CreateNew(targetList, target, path);
+        }
+
+        /// <summary>
+        /// path holds the Ids from the top-level item down to target, target included. It is
+        /// shared across the whole walk and restored by the caller after each child is built.
+        /// </summary>
+        private static OutputTargetModel CreateNew(List<OutputTargetItem> targetList, OutputTargetItem target, HashSet<string> path)
         {
             return new OutputTargetModel
             {
@@ -106,10 +120,14 @@
                 OutputTargetKind = target.OutputTargetKind,
                 IsChecked = false,
                 Name = target.Name,
-                Children = CreateChildrenTargetList(targetList, target.Children)
-            };
-        }
-
+                Children = CreateChildrenTargetList(targetList, target.Children, path)
+            };
+        }
+
+        /// <summary>
+        /// Builds the item alone and leaves Children at the model's default. The list builders no
+        /// longer use it; members are now built with their own members.
+        /// </summary>
         public static OutputTargetModel CreateNewWithoutChildren(OutputTargetItem target)
         {
             return new OutputTargetModel
@@ -141,8 +159,9 @@
             var result = new ObservableCollection<OutputTargetModel>();
 
             // Every item becomes top level, including items also named as children: for [speaker
-            // "1", group G with Children ["1"]] the result holds two top-level models, and G gets
-            // its own separate copy of speaker 1, so checking one copy does not check the other.
+            // "1", group H with Children ["1"], group G with Children ["H"]] the result holds three
+            // top-level models, H holds speaker 1, and G holds H which again holds speaker 1. Each
+            // of these is its own separate copy, so checking one copy does not check the others.
             foreach (var target in outputTargetList)
             {
                 result.Add(CreateNew(outputTargetList, target));
@@ -151,7 +170,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves children to full depth. The path starts empty, so the item that owns these
+        /// children is not on it; a child naming that owner is expanded once before the cycle ends.
+        /// </summary>
         public static ObservableCollection<OutputTargetModel> CreateChildrenTargetList(List<OutputTargetItem> targetList, List<string> children)
+        {
+            return CreateChildrenTargetList(targetList, children, new HashSet<string>());
+        }
+
+        private static ObservableCollection<OutputTargetModel> CreateChildrenTargetList(List<OutputTargetItem> targetList, List<string> children, HashSet<string> path)
         {
             var result = new ObservableCollection<OutputTargetModel>();
 
@@ -161,10 +189,19 @@
             foreach (var id in children)
             {
                 // An Id with no match is skipped silently; if Ids repeat, FirstOrDefault takes the
-                // first match.
+                // first match. An Id already on the path is a cycle and is skipped as well.
+                if (path.Contains(id))
+                    continue;
+
                 var targetItem = targetList.FirstOrDefault<OutputTargetItem>(x => x.Id == id);
-                if (targetItem != null)
-                    result.Add(CreateNewWithoutChildren(targetItem));
+                if (targetItem == null)
+                    continue;
+
+                // The Id is only on the path while its own subtree is built, so the same member
+                // can still appear under sibling groups.
+                path.Add(id);
+                result.Add(CreateNew(targetList, targetItem, path));
+                path.Remove(id);
             }
             return result;
 
